The gacha response and product each carry a daily challenge count and a limit, and the comments say the remaining draws are simply the limit minus the count. They also say the response's next-time and count fields are copied onto the matching product. Neither step is written down anywhere, and both break on ordinary input. A count above the limit gives a negative remainder. A limit that was never sent reads as zero. An unset response field copied naively wipes a good product value. Both types should give a safe remaining-draw figure and a guarded way to refresh a product after a draw.

Today these types are plain field bags. PBGachaChallengeResponse and PBGachaProduct both hold currentTodayChallengeCount and challengeLimitCount, and each has its own Specified flag. The only guidance on how to use them is in the doc comments. One comment says the remaining draws are the limit minus the count, for example 5 - 3 = 2. Another says that copying the response's nextAvailableChallengeYmdt into the matching product keeps the list view in step. Every caller therefore does this arithmetic and this copying by hand, and the comments describe the happy path only.

The subtraction goes wrong in several cases. If the server reports a count of 6 against a limit of 5, the naive figure is -1. If challengeLimitCountSpecified is false, challengeLimitCount holds the default 0, so a count of 2 gives -2. That reads as "over the limit", when it really means no limit was sent. A negative limit or count from bad data would give an inflated or negative figure too. The Specified flags exist to tell "absent" from "zero", and the comment's formula ignores them.

The copy step has its own traps. A response that leaves nextAvailableChallengeYmdtSpecified false still carries 0 in the field. Copying it blindly sets the product's next time to 0, which would show the product as available right away. The comment says "matching PBGachaProduct", but nothing checks the match. If the wrong product gets the values, a second product's counts are silently corrupted. A null product is also possible when the list view has not been loaded.

I want one place that turns the two counts and their flags into a remaining figure. Both the response and the product carry the same pair, so a small internal static helper in this file serves both without duplicating the rules. Each type then gets a public method that only forwards its own fields. The result is a nullable int. Null means no limit was sent, which is different from zero draws left, and callers can decide how to show an unlimited product. A limit of zero or below gives 0. An unset or negative count is read as no draws yet. A count at or above the limit gives 0. Otherwise the result is limit minus count.

For the copy, the response gets a method that takes the product and returns whether anything was applied. It refuses, and returns false, when the product is null. It also refuses when either side lacks a productId, or when the ids differ. Requiring both ids to be present is stricter than checking only when both happen to be set. But I would rather skip an update than apply one I cannot confirm belongs to that product. Once the match holds, each of the three fields is copied only if the response marks it Specified, and the product's flag is set alongside. Unset response fields leave the product's own values alone.

I considered putting the remaining count directly into the serializer, or changing the fields themselves. But the serializer reads and writes these members by name, and it must keep seeing exactly the fields it does now. The wire format must not change either. Adding methods and an internal helper leaves every field, every flag and the serialized shape untouched. Existing lines that read or assign gachaId, currentTodayChallengeCount, challengeAssetType and the rest still compile and behave the same. The types remain Extensible subclasses with the same public fields.

Two comments become wrong or incomplete once this exists, so they have to change. The remaining-count comment on the response now states the clamping, with a concrete example: a count of 6 against a limit of 5 gives 0, not -1. It also says a missing limit gives no figure. The nextAvailableChallengeYmdt comment now says that the copy is guarded by productId, and that unset fields keep the product's values. The header comment and the other type comments stay accurate as they are.

Worked examples make this concrete. With count 3 and limit 5, both specified, the figure is 2 under the old formula and under the new one. With count 6 and limit 5, the old figure is -1 and the new one is 0. With limit unspecified and count 2, the old figure is -2 and the new one is null. Now take a response with productId 10 and nextAvailableChallengeYmdtSpecified false, applied to product 10 whose next time is some later value. A hand copy would set that product's time to 0. The new method keeps the product's value and copies only the counts the response marks as set. Applied to product 11 instead, it returns false and touches nothing.

Tests should pin down each branch of the helper, through both the response and the product methods. The cases are: an unspecified limit gives null; a zero limit gives 0; a count above the limit gives 0; an unspecified count with a limit of 5 gives 5; and the normal 5 - 3 case. For the copy method, tests should check that a null product returns false. They should check that a productId mismatch and a missing id both leave the product unchanged. A partial response should copy only its Specified fields, and should set the product's flags for exactly those fields.

The cost stays small. The helper is internal, so it adds nothing new to the public surface beyond the two query methods and the copy method. Callers that already do their own subtraction keep working. They can move to the new methods when they next touch that code, and then stop showing negative draw counts or resetting next times to zero.

@@ -10,6 +10,30 @@
 
 namespace Protocol.Gacha
 {
+    /// <summary>
+    /// Shared arithmetic for the daily challenge counts carried by both the product and the response.
+    /// </summary>
+    internal static class GachaChallengeCounts
+    {
+        /// <summary>
+        /// Returns null when no limit was sent, since a missing limit is not a limit of zero. A missing
+        /// or negative count is read as no draws yet, and a count at or above the limit gives 0.
+        /// </summary>
+        internal static int? Remaining(int currentCount, bool currentCountSpecified, int limit, bool limitSpecified)
+        {
+            if (!limitSpecified)
+            {
+                return null;
+            }
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            int used = currentCountSpecified && currentCount > 0 ? currentCount : 0;
+            return used >= limit ? 0 : limit - used;
+        }
+    }
+
     public class PBGacha : Extensible
     {
     }
@@ -44,19 +68,54 @@
         public List<PBGachaReward> gachaRewardList = new List<PBGachaReward>();
         /// <summary>
         /// Copying this into the matching PBGachaProduct fields keeps the list view in step after a
-        /// draw.
+        /// draw. ApplyTo does the copy only when both sides carry the same productId, and it skips
+        /// any field this response leaves unset so the product keeps its own value.
         /// </summary>
         public long nextAvailableChallengeYmdt;
         public bool nextAvailableChallengeYmdtSpecified;
         public PBCommonSyncResponse commonSyncResponse;
         /// <summary>
         /// A current count and a limit are sent side by side, so the remaining draws are the limit
-        /// minus the count, for example 5 - 3 = 2.
+        /// minus the count, for example 5 - 3 = 2. GetRemainingChallengeCount never goes below 0
+        /// (a count of 6 against a limit of 5 gives 0) and gives null when no limit was sent.
         /// </summary>
         public int currentTodayChallengeCount;
         public bool currentTodayChallengeCountSpecified;
         public int challengeLimitCount;
         public bool challengeLimitCountSpecified;
+
+        public int? GetRemainingChallengeCount()
+        {
+            return GachaChallengeCounts.Remaining(currentTodayChallengeCount, currentTodayChallengeCountSpecified, challengeLimitCount, challengeLimitCountSpecified);
+        }
+
+        /// <summary>
+        /// Copies the next-time and count fields onto product and returns true. Returns false and
+        /// copies nothing when product is null, or when either side lacks a productId or the ids differ.
+        /// </summary>
+        public bool ApplyTo(PBGachaProduct product)
+        {
+            if (product == null || !productIdSpecified || !product.productIdSpecified || productId != product.productId)
+            {
+                return false;
+            }
+            if (nextAvailableChallengeYmdtSpecified)
+            {
+                product.nextAvailableChallengeYmdt = nextAvailableChallengeYmdt;
+                product.nextAvailableChallengeYmdtSpecified = true;
+            }
+            if (currentTodayChallengeCountSpecified)
+            {
+                product.currentTodayChallengeCount = currentTodayChallengeCount;
+                product.currentTodayChallengeCountSpecified = true;
+            }
+            if (challengeLimitCountSpecified)
+            {
+                product.challengeLimitCount = challengeLimitCount;
+                product.challengeLimitCountSpecified = true;
+            }
+            return true;
+        }
     }
 
     public class PBGachaProduct : Extensible
@@ -84,6 +143,14 @@
         public bool currentTodayChallengeCountSpecified;
         public int challengeLimitCount;
         public bool challengeLimitCountSpecified;
+
+        /// <summary>
+        /// Same rules as the response: never below 0, and null when no limit was sent.
+        /// </summary>
+        public int? GetRemainingChallengeCount()
+        {
+            return GachaChallengeCounts.Remaining(currentTodayChallengeCount, currentTodayChallengeCountSpecified, challengeLimitCount, challengeLimitCountSpecified);
+        }
     }
 
     public class PBGachaRecommendItem : Extensible
